The lives tests barely cover the refill that runs at start-up. The only away-time cases begin from exactly one life. Nothing checks a refill from zero lives, or an away time that lands exactly on the cap. A credit left by an unfinished level is checked only when lives are full or at zero, never in between or together with lives earned while away. The running clock is never checked from zero lives. The start-up cases should take the starting lives as an input and cover these states, so a regression in the refill or the credit charge shows up.

The start-up refill is tested by one theory, StartGrantsTheLivesEarnedWhileAwayUpToTheCap. It always calls Restart(1, Ago(minutesAway)) and varies only the time away and the expected result. The rows are 65 minutes, giving 3 lives and a timer at "24:5", and 300 minutes, giving 5 lives and "Full". The starting life count is fixed at 1. Starting at zero lives, or one short of the cap, is never checked. Those are the two places where a refill is most likely to go wrong: one clamps from the bottom and the other from the top.

The tests already pin down the period. Spending a life from full shows "29:5". The 65-minute row leaves 24:5x after two lives, so a new life takes 30 minutes. With that I can pick rows whose results follow by plain arithmetic.

With start lives 1 and 120 minutes away, four periods pass and the count reaches 5, which is the cap, so the timer reads "Full". Ago(120) is taken a moment before the restart, so the elapsed time is slightly more than four periods, never less. The row cannot land just under the boundary.

With start lives 4 and 31 minutes away, one life is earned and again the cap is reached. With start lives 0 and 31 minutes, one life is earned and the timer should read 28:5x. With start lives 0 and 95 minutes, three periods pass, giving 3 lives and 5 minutes into the next period, so the timer reads 24:5x.

Today three of these inputs cannot even be expressed, because the theory hard-codes 1. I add a first parameter, startLives, and pass it to Restart. The existing two rows become (1, 65, 3, "24:5") and (1, 300, 5, "Full"). Under the old lines those gave 3 and 5, and under the new lines they give the same.

The theory's check is a pair: Assert.Equal on Game.Player.Lives, then Assert.Contains on StartOutput with the pattern "\"lives:\"  \"" + lives + "\"  \"" + timer. ALevelLeftUnfinishedCostsALifeAtTheNextStartEvenFromFull writes the same pair out by hand, with the literal "4" and "29:5". The new start-up rows need the count checked the same way. So I move the pair into a small helper, AssertStartShows(lives, timer), placed beside Restart.

In the unfinished-level test, the helper is called with Consts.MAX_LIVES_COUNT - 1. That is the value the existing Assert.Equal already uses, and it prints as "4", the digit the existing literal hard-codes. So the check says the same thing, and it would now follow the constant if the constant changed. The Assert.Equal on LivesCredit stays where it is. No check gets looser. Both lines are still asserted; they are just written once.

The credit handling has a similar gap. Restart accepts a credit, and the only credit cases are "full lives, unfinished level, lose one at the next start" and "zero lives with credit 1, stay at zero". The ordinary middle case has no test: some lives left and a credit owed.

I add a fact that restarts with 3 lives, a clock one minute old and a credit of 1. No period has passed, so nothing is earned. The credit should take one life, leaving 2, and LivesCredit should drop to 0. That 0 matches what the unfinished-level test already expects after a charge.

I also combine credit with time away, and the values need care. With 1 life, 65 minutes away and credit 1, the answer is 2 whichever runs first. Refill first gives 3 and then the charge gives 2. Charge first gives 0, and two earned lives then give 2. A case such as 4 lives, 65 minutes and credit 1 would depend on that order near the cap: it could end at 4 or 5. The tests have never fixed that order, so I leave that case out rather than guess. For the same reason I do not assert a timer in the credit fact. Whether the charge from three lives restarts or keeps the clock is not settled anywhere in the file.

The running clock, as opposed to the start-up refill, is tested only from 3 lives upward in TheRunningClockAddsALifeEachPeriodAndStopsAtTheCap. I add a short fact for the other end. It spends all Consts.MAX_LIVES_COUNT lives and sets LivesStartCounterTime to one period and two seconds ago. It then expects the shown panel to read "\"lives:\"  \"1\"  \"29:5", with the count at 1. This mirrors the first step of the existing running-clock test, including its "wait 0.1" and "show", so it runs on the same screen with the same output format. I deliberately age the clock by only one period. Whether the running clock grants several lives at once is not established by any current test.

Finally, the header comment describes the helpers. It gets a sentence saying that the start-up checks now share one helper for the count and the printed timer. Otherwise the comment would not mention the new piece the start-up checks lean on. The comments beside the new rows and facts spell out the arithmetic, so anyone adjusting the period later can see where each expected value comes from. No production code or test name that others rely on changes. The theory keeps its name, and only its parameter list grows.

@@ -4,7 +4,8 @@
  * past tick value; the tests store it as LivesStartCounterTime to stand for elapsed time. Restart
  * writes lives, the clock and the credit, then quits and starts again, so the start-up refill and
  * credit handling run on those values. Timers are matched on their leading digits only, such as
- * "29:5", so the checks hold a few seconds either side.
+ * "29:5", so the checks hold a few seconds either side. AssertStartShows checks the lives count
+ * together with the count and timer the last start printed.
  */
 using System;
 using Play;
@@ -28,6 +29,13 @@
         Game.Player.LivesCredit = credit;
         Host.Quit();
         Start();
+    }
+
+    /// <summary>Checks the lives count and the leading digits of the timer the last start printed.</summary>
+    void AssertStartShows(int lives, string timer)
+    {
+        Assert.Equal(lives, Game.Player.Lives);
+        Assert.Contains("\"lives:\"  \"" + lives + "\"  \"" + timer, StartOutput);
     }
 
     [Fact]
@@ -80,14 +88,19 @@
     }
 
     [Theory]
-    [InlineData(65, 3, "24:5")]
-    [InlineData(300, 5, "Full")]
-    public void StartGrantsTheLivesEarnedWhileAwayUpToTheCap(int minutesAway, int lives, string timer)
+    [InlineData(1, 65, 3, "24:5")]
+    [InlineData(1, 300, 5, "Full")]
+    // Four periods from one life reach the cap exactly; one period from four lives does too.
+    [InlineData(1, 120, 5, "Full")]
+    [InlineData(4, 31, 5, "Full")]
+    // From zero lives the refill still runs at start: one period gives 1, three periods give 3.
+    [InlineData(0, 31, 1, "28:5")]
+    [InlineData(0, 95, 3, "24:5")]
+    public void StartGrantsTheLivesEarnedWhileAwayUpToTheCap(int startLives, int minutesAway, int lives, string timer)
     {
         Start();
-        Restart(1, Ago(minutesAway));
-        Assert.Equal(lives, Game.Player.Lives);
-        Assert.Contains("\"lives:\"  \"" + lives + "\"  \"" + timer, StartOutput);
+        Restart(startLives, Ago(minutesAway));
+        AssertStartShows(lives, timer);
     }
 
     [Fact]
@@ -100,13 +113,28 @@
         Assert.Equal(Consts.MAX_LIVES_COUNT, Game.Player.Lives);
         Host.Quit();
         Start();
-        Assert.Equal(Consts.MAX_LIVES_COUNT - 1, Game.Player.Lives);
         Assert.Equal(0, Game.Player.LivesCredit);
-        Assert.Contains("\"lives:\"  \"4\"  \"29:5", StartOutput);
+        AssertStartShows(Consts.MAX_LIVES_COUNT - 1, "29:5");
 
         // With a credit of 1 and zero lives, the start leaves lives at zero.
         Restart(0, Ago(1), 1);
         Assert.Equal(0, Game.Player.Lives);
+    }
+
+    [Fact]
+    public void ACreditIsChargedAtStartBelowTheCapAndAlongsideTheLivesEarnedWhileAway()
+    {
+        Start();
+        // Three lives and a clock one minute old earn nothing; the credit takes one life.
+        Restart(3, Ago(1), 1);
+        Assert.Equal(2, Game.Player.Lives);
+        Assert.Equal(0, Game.Player.LivesCredit);
+
+        // One life and 65 minutes away earn two lives and the credit takes one, leaving 2 in
+        // whichever order the start applies them.
+        Restart(1, Ago(65), 1);
+        Assert.Equal(2, Game.Player.Lives);
+        Assert.Equal(0, Game.Player.LivesCredit);
     }
 
     [Fact]
@@ -128,4 +156,16 @@
         Run("wait 0.1");
         Assert.Equal(Consts.MAX_LIVES_COUNT, Game.Player.Lives);
     }
+
+    [Fact]
+    public void TheRunningClockAddsALifeFromZeroLives()
+    {
+        Start();
+        Game.Player.RemoveLives(Consts.MAX_LIVES_COUNT);
+        // From zero lives, a clock one period and two seconds old adds one life, leaving 1 with
+        // the countdown at 29:5x.
+        Game.Player.LivesStartCounterTime = Ago(Consts.MINUTES_FOR_NEW_LIFE, 2);
+        Assert.Contains("\"lives:\"  \"1\"  \"29:5", Run("wait 0.1", "show"));
+        Assert.Equal(1, Game.Player.Lives);
+    }
 }
